Mission data is easy to lose or double up when reading a replay. Reading the avatar block into a stats entry only ever appends, so reading it a second time gives every mission and operation token twice. A combined multi-tank entry also throws away any mission progress, operation points and active mission ids the per-tank entries already carry, so it shows none. Reading the avatar block should replace what was read before, and combining tanks should keep their mission data, each mission part and token once. Then the multi-tank result matches what the single-tank path reports.

ReadAvatar walks the "questsProgress" and "questTokensCount" objects of the avatar block and adds one MissionProgress per qualifying quest key and one OperationPoints per qualifying token. It never empties the two lists first. The file's own header comment admits the consequence: a second call on the same instance adds the entries again. With a block holding "pm2_main" and one "pm2_...:points" token, one call leaves one entry in each list, and two calls leave two identical entries in each. Anything that counts completed missions or sums point gains from these lists would then report double.

Combine has the mirror problem. It builds a fresh RecorderStats from the per-tank entries and carries over counters, factors, marks and interactions. Its own comment says the mission lists are not carried over, and the object initializer indeed never sets ActiveMissions, MissionProgress or OperationPoints. The extraction code picks either parts[0] or RecorderStats.Combine(parts) depending on whether the battle had several tanks. So if avatar data sits on the parts, a single-tank battle keeps it and a multi-tank battle silently drops it. The only way to get mission data onto a combined entry today is to run ReadAvatar on it after Combine, and that is an ordering rule the caller has to know.

I want both paths to be safe. ReadAvatar replaces what an earlier call stored, and Combine keeps the mission data of its inputs, folded so each item shows once. Then it does not matter whether the avatar block is read onto the parts before combining or onto the result after it.

For ReadAvatar, the simplest correct step is to clear MissionProgress and OperationPoints at the top of the method, before either object is looked at. I considered skipping keys that are already present instead. That would keep stale values when the block is read again with different numbers, and it still would not remove entries whose key has vanished. Clearing means the lists hold exactly what this block carries. A block without "questsProgress" or "questTokensCount" therefore leaves those lists empty rather than keeping old entries, which is what "replace" should mean. ActiveMissions is not something ReadAvatar fills, so it is left alone there.

For Combine, the code already has a pattern to follow. Interactions are gathered with SelectMany, grouped by (VehicleId, EnemyTankIndex) and handed group by group to EnemyInteraction.Merge, and GroupBy keeps the order in which each key first appears. I do the same for mission progress, grouped by (MissionKey, IsMain), and for operation points, grouped by Token. Grouping by MissionKey alone would be wrong, because the "_main" and "_add" entries of one mission share a key and differ only in IsMain; they are different counters. ActiveMissions are plain ints, so a Distinct over all tanks' ids in first-seen order is enough.

The interesting choice is how to fold a group. The avatar block describes the player, not one tank, so the likely reason one mission appears on several tanks is that each tank carries a copy of the same block. Summing, as Combine does for battle counters, would then double everything: two copies of a token with diff 10 and total 110 would become diff 20 and total 220. So the fold has to be idempotent on identical copies. For MissionProgress I take the minimum of BattlesBefore and CompletedBefore and the maximum of BattlesAfter and CompletedAfter. Identical copies give back their own values, and if the copies ever differ, the merged row still spans from the earliest before state to the latest after state. CompletedNow then stays meaningful, since it compares CompletedAfter with CompletedBefore. For OperationPoints I take the maximum of both Diff and Total, which is again exact for copies and never inflates the gain.

I put these folds in two private static helpers on RecorderStats, MergeMission and MergePoints, rather than adding Merge methods on the MissionProgress and OperationPoints classes next to EnemyInteraction.Merge. The reason is name lookup. Inside RecorderStats the simple names MissionProgress and OperationPoints in expression position resolve to the instance list properties, and Combine is static. Calling a static Merge on those types would need a fully qualified name at every use. As return and parameter types those names still resolve to the classes, because type lookup only considers types. So the helpers read cleanly and stay beside the other private helper, num.

Within Combine, the new initializer members sit after Interactions, and the comment that says the mission lists are not carried over needs rewriting. It now says only TypeCompDescr and TankIndex stay at their defaults, and that the mission lists keep first-appearance order per key just as the interaction grouping does. Both helpers index entries[0] for the key fields. That is safe because GroupBy never yields an empty group, and Min and Max are likewise safe on those groups.

The documentation has to follow the behaviour. The header comment currently says ReadAvatar only appends and that a combined entry gets mission data only if ReadAvatar runs after Combine; both sentences become false and are replaced. The summary on the MissionProgress list claims Combine leaves it empty, so that changes too. ActiveMissions gets a short summary saying ReadAvatar does not fill it and Combine joins the per-tank ids once each. The ReadAvatar summary mentions that each call replaces the earlier lists. The MissionKey summary gains a note that Combine folds entries sharing both the key and IsMain, in the same way the VehicleId summary already describes its role in grouping.

Running ReadAvatar on a combined entry still works after the change, and it behaves sensibly. The call clears the folded copies and reads the block afresh, so the result is the same as reading the block onto a single entry. The serializer writes ActiveMissions today. It probably writes the other two lists as well, and they now come out populated for multi-tank battles where before they were empty. That difference is the point of the task. MissionProgress and OperationPoints gain no new properties, so the shape of their JSON does not change.

Two examples pin the behaviour down. First, take a part whose avatar block has "pm2_main" with positions 1 and 2 giving battlesCount 4 and 5 and bonusCount 2 and 3. Reading it twice currently leaves two MissionProgress rows; with clearing it leaves one row with BattlesBefore 4, BattlesAfter 5, CompletedBefore 2, CompletedAfter 3. Second, take two parts that each carry that row plus a token "pm2_1:points" with diff 10 and total 110. Combining them currently gives empty lists; now it gives one mission row with the same 4, 5, 2, 3 values, CompletedNow true, and one token with Diff 10 and Total 110, not 20 and 220.

Tests should fix exactly those cases. ReadAvatar called twice must leave one entry per key, and a second block without "questTokensCount" must leave OperationPoints empty. Combine over copies must return one row per (MissionKey, IsMain) and per token, with the copy's values. A "pm2_main" and a "pm2_add" row must stay separate after combining. When two tanks carry differing before and after counters, the merged row must take the minimum of the before values and the maximum of the after values. ActiveMissions [3, 5] and [5, 7] must combine to [3, 5, 7]. Existing assertions on summed counters, maxed factors, death reason and interactions must be unaffected, since none of those initializer members change.

@@ -4,9 +4,11 @@
  * progress. FromJson reads every counter through num, so absent or non-numeric values become 0,
  * and it turns the "details" object into one EnemyInteraction per parsed key. Combine sums
  * counters, takes the maximum of factors and marks, and groups interactions by vehicle and index
- * before handing each group to EnemyInteraction.Merge. ReadAvatar only appends to the mission
- * lists, so a second call on the same instance adds the entries again, and a combined entry only
- * gets mission data if ReadAvatar runs on it after Combine.
+ * before handing each group to EnemyInteraction.Merge; mission progress and operation points of
+ * the per-tank entries are grouped the same way, by mission key and part and by token, and active
+ * mission ids are joined once each. ReadAvatar replaces the mission lists it fills, so a second
+ * call on the same instance leaves one set of entries, and it can run on the per-tank entries
+ * before Combine as well as on a combined entry after it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -110,17 +112,28 @@
     public List<EnemyInteraction> Interactions { get; set; } = new();
 
     // Mission progress from the avatar block.
+    /// <summary>
+    /// Not filled by ReadAvatar; Combine joins the ids of the per-tank entries, each id once, in
+    /// the order they first appear.
+    /// </summary>
     public List<int> ActiveMissions { get; set; } = new();
     /// <summary>
-    /// Left empty by FromJson and Combine; only ReadAvatar fills these lists.
+    /// Left empty by FromJson; ReadAvatar fills these lists, and Combine folds those of the
+    /// per-tank entries so each mission part and each token appears once.
     /// </summary>
     public List<MissionProgress> MissionProgress { get; set; } = new();
     public List<OperationPoints> OperationPoints { get; set; } = new();
 
     /// <summary>Reads the avatar block: per-mission battle and completion counters before and
-    /// after the battle, plus the operation point tokens.</summary>
+    /// after the battle, plus the operation point tokens. Each call replaces the mission progress
+    /// and operation points read before, so the lists hold only what this block carries.</summary>
     public void ReadAvatar(JsonElement avatar)
     {
+        // Clearing first makes a repeated call on the same block leave one set of entries, and
+        // lets a combined entry take the avatar block in place of the folded per-tank copies.
+        MissionProgress.Clear();
+        OperationPoints.Clear();
+
         // A missing or non-object "questsProgress" only skips the mission part; the token part
         // below still runs.
         if (avatar.TryGetProperty("questsProgress", out var progress) && progress.ValueKind == JsonValueKind.Object)
@@ -278,10 +291,11 @@
         // because any tank with no reason makes the combined reason -1.
         int Max(Func<RecorderStats, int> f) => tanks.Max(f);
 
-        // TypeCompDescr, TankIndex and the mission lists are not carried over and stay at their
-        // defaults on the combined entry.
+        // TypeCompDescr and TankIndex are not carried over and stay at their defaults on the
+        // combined entry.
         // The Interactions grouping keeps the order in which each (VehicleId, EnemyTankIndex)
-        // pair first appears across the tanks.
+        // pair first appears across the tanks; the mission lists keep first-appearance order the
+        // same way, per (MissionKey, IsMain) pair, per token and per mission id.
         return new RecorderStats
         {
             PerTank = tanks.ToList(),
@@ -338,8 +352,41 @@
                                 .GroupBy(i => (i.VehicleId, i.EnemyTankIndex))
                                 .Select(g => EnemyInteraction.Merge(g.ToList()))
                                 .ToList(),
+            ActiveMissions = tanks.SelectMany(t => t.ActiveMissions).Distinct().ToList(),
+            // Each tank can carry its own copy of the avatar block; fold the copies so a mission
+            // part and a token show once instead of once per tank.
+            MissionProgress = tanks.SelectMany(t => t.MissionProgress)
+                                   .GroupBy(m => (m.MissionKey, m.IsMain))
+                                   .Select(g => MergeMission(g.ToList()))
+                                   .ToList(),
+            OperationPoints = tanks.SelectMany(t => t.OperationPoints)
+                                   .GroupBy(o => o.Token)
+                                   .Select(g => MergePoints(g.ToList()))
+                                   .ToList(),
         };
     }
+
+    /// <summary>Folds one mission part seen on several tanks: the before counters take the
+    /// minimum and the after counters the maximum, so identical copies give back their own
+    /// values instead of a sum.</summary>
+    private static MissionProgress MergeMission(IReadOnlyList<MissionProgress> entries) => new()
+    {
+        MissionKey = entries[0].MissionKey,
+        IsMain = entries[0].IsMain,
+        BattlesBefore = entries.Min(e => e.BattlesBefore),
+        BattlesAfter = entries.Max(e => e.BattlesAfter),
+        CompletedBefore = entries.Min(e => e.CompletedBefore),
+        CompletedAfter = entries.Max(e => e.CompletedAfter),
+    };
+
+    /// <summary>Folds one token seen on several tanks; both counters take the maximum, so copies
+    /// of one avatar block are not added up.</summary>
+    private static OperationPoints MergePoints(IReadOnlyList<OperationPoints> entries) => new()
+    {
+        Token = entries[0].Token,
+        Diff = entries.Max(e => e.Diff),
+        Total = entries.Max(e => e.Total),
+    };
 
     /// <summary>Integer value at a key, or at an index of an array value; missing or
     /// non-numeric values read as 0.</summary>
@@ -367,7 +414,8 @@
 {
     /// <summary>
     /// The part of the quest key before its last underscore, so the "_main" and "_add" entries of
-    /// one mission share a key and differ in IsMain.
+    /// one mission share a key and differ in IsMain; Combine folds only entries that share both
+    /// the key and IsMain.
     /// </summary>
     public string MissionKey { get; set; } = "";
     public bool IsMain { get; set; }
